The password entry and confirmation boxes in the options window are always editable, whatever the state of the password checkbox. Anything typed while they play no part is quietly thrown away. Without a password set, someone can type and confirm four digits, forget to tick the box, press OK, and end up with no password and no message. With a password set, the entry box invites typing even while the box stays ticked, although only unticking ever needs it. The boxes should be usable only when what is typed into them will count. They should follow the checkbox as it is ticked or unticked.

Today the dialog sets the checkbox and box labels once in current_options and then leaves them alone. If a four-character password is set, current_options relabels label_enter with the unlock text and hides label_confirm and textBox_confirm. Otherwise it leaves both boxes visible and enabled. Nothing reacts when checkBox_password is toggled, because the designer code wires no CheckedChanged handler for it.

button_ok_Click shows why that matters. When no password is set and the checkbox is unticked, none of the validation branches run. new_password stays empty, and the typed text in textBox_enter and textBox_confirm is never looked at. Take a user who types "1234" into both boxes but leaves the box unticked. They get save_options with an empty password, no message, and a closed form. The reverse case applies when a password is set. With the box ticked, new_password simply keeps the old one, so digits typed into the unlock box change nothing.

I want the enabled state of the boxes to mirror whether their contents will be read. With no password set, label_enter, textBox_enter, label_confirm and textBox_confirm are enabled exactly while checkBox_password is ticked. With a password set, the confirmation stays hidden as now, and the unlock box and its label are enabled only while the checkbox is unticked. That is the only time button_ok_Click compares entered against password.

To do that, I gather the password-field logic into one helper, update_password_fields. current_options calls it after assigning password and the checkbox, and a new checkBox_password_CheckedChanged handler calls it too. The existing block in current_options that sets the unlock label and hides the confirmation moves into the helper's password branch unchanged, so there is a single place that decides how the fields look. I keep the explicit call in current_options even though setting Checked can raise the event. Assigning false to an already unchecked box raises nothing, so the no-password layout would never be applied otherwise. The helper is idempotent, so running it twice when the event does fire is harmless.

The constructor also calls the helper at its end, so the boxes start greyed out instead of flashing enabled until current_options runs. At that point password is still null. The class comment says only current_options sets it, so the helper treats null as no password. That check is not a general guard. It is what makes the constructor call meaningful, and it also keeps a toggle before current_options from throwing. The subscription goes in InitializeComponent next to the other checkBox_password settings, matching how button_ok_Click is wired.

When a box becomes disabled, I also clear its text. Otherwise an untick and re-tick would bring back digits the user could no longer see being ignored. Clearing cannot change what OK does. A box is disabled only in states where button_ok_Click never reads it, and in every state where it reads a box that box is enabled and untouched. The ordering in current_options is safe as well. password is assigned before checkBox_password.Checked, so any event raised by that assignment already sees the real password.

Some examples with the new lines. With an empty password, the form opens with both boxes disabled. Ticking the box enables both, and typing "1234" twice then goes through the existing four-digit and confirmation checks as before. Unticking clears and disables them again. With the password "1234", the box opens ticked, the confirmation is hidden, and the unlock box is disabled. Unticking enables it, and entering "1234" then leads to MB_password_unlocked exactly as today. Nothing in button_ok_Click or the save_options arguments changes, so callers that open the dialog through current_options get the same saved values for the same meaningful input.

A test should pin down these enabled states. It should cover textBox_enter and textBox_confirm right after current_options with an empty password and with a four-character one, and again after toggling checkBox_password. It should check that text typed into a box is gone once the box is disabled. It should also confirm that OK still saves the same options as before in the ticked-with-new-password and unticked-with-correct-password cases.

@@ -28,6 +28,7 @@
             checkBox_password.Text = Messages.options_password[lang];
             label_enter.Text = Messages.options_enter[lang];
             label_confirm.Text = Messages.options_confirm[lang];
+            update_password_fields();
         }
 
         public void current_options(bool maximize, bool disable_resizing, bool allow_shutdown, bool lock_screen, string screen_password, bool dmx_on, int midi_on_velocity)
@@ -44,13 +45,49 @@
             // A set password is exactly 4 characters. Any other length, empty included, means none
             // is set. screen_password must not be null.
             checkBox_password.Checked = password.Length == 4;
-            if (password.Length == 4)
+            // Setting Checked raises CheckedChanged only when the value changes, so the fields are
+            // brought in line here as well.
+            update_password_fields();
+        }
+
+        /// <summary>
+        /// Enables only the password boxes that the current state of checkBox_password needs.
+        /// Without a password, both boxes are for a new one and matter only while it is ticked.
+        /// With a password, the confirmation is hidden and the first box takes the current
+        /// password, which is needed only once it is unticked.
+        /// </summary>
+        private void update_password_fields()
+        {
+            // password is still null until current_options has run; that counts as none set.
+            bool has_password = password != null && password.Length == 4;
+            bool ticked = checkBox_password.Checked;
+            if (has_password)
             {
                 // locked with a password: entering it is the way to unlock
                 label_enter.Text = Messages.options_unlock[lang];
                 label_confirm.Visible = false;
                 textBox_confirm.Visible = false;
-            }
+                label_enter.Enabled = !ticked;
+                textBox_enter.Enabled = !ticked;
+            }
+            else
+            {
+                label_enter.Enabled = ticked;
+                textBox_enter.Enabled = ticked;
+                label_confirm.Enabled = ticked;
+                textBox_confirm.Enabled = ticked;
+            }
+            // Digits left in a disabled box would never be read, so they are dropped rather than
+            // kept out of sight.
+            if (!textBox_enter.Enabled)
+                textBox_enter.Text = "";
+            if (!textBox_confirm.Enabled)
+                textBox_confirm.Text = "";
+        }
+
+        private void checkBox_password_CheckedChanged(object sender, EventArgs e)
+        {
+            update_password_fields();
         }
 
         private void message(string[] text)
@@ -171,6 +208,7 @@
             this.checkBox_password.Name = "checkBox_password";
             this.checkBox_password.Size = new System.Drawing.Size(300, 20);
             this.checkBox_password.TabIndex = 6;
+            this.checkBox_password.CheckedChanged += new System.EventHandler(this.checkBox_password_CheckedChanged);
             // label_enter
             this.label_enter.Location = new System.Drawing.Point(28, 184);
             this.label_enter.Name = "label_enter";
